When the launch minigame fires the rocket, it rises forever. Nothing ends the lift, and nothing tells the rest of the game that the launch is over. Nor can the launch be halted, short of stopping every coroutine or destroying the rocket. Designers need to set, per rocket prefab, how far the rocket climbs before the launch ends. Other code needs to be told when that happens and needs to be able to stop a launch early. Rockets with no height set must keep rising as they do today. Launching a second time should restart the lift rather than stack two lifts.

Today `LaunchRocket` starts `LiftRocketRoutine` and fires the launch effect. The coroutine is a `while (true)` loop. Each frame it translates the rocket up by `_rocketSpeedMultiplier * Time.deltaTime * _acceleration.Evaluate(delta)`, where `delta` is elapsed time over `MaxAccelerationTime`. Nothing breaks out of the loop. The comment above it already says so: the rocket keeps rising until the coroutine or object is stopped.

This causes two practical gaps. `StartCoroutine`'s return value is thrown away, so the rocket cannot stop its own lift. Only `StopAllCoroutines`, deactivating the object or destroying it would stop it. And because the loop never finishes, the minigame has no point at which it can move on, show a result or clean up. It can only guess with a timer of its own. A height limit solves both, and it belongs here, next to the speed and acceleration settings the lift already uses.

I add a serialized `_maxLaunchHeight` beside `_rocketSpeedMultiplier`, exposed read-only as `MaxLaunchHeight` like the other tuning values. Zero or below means "no limit". Existing prefabs serialize the new field as 0, so every rocket that exists today keeps its endless climb with no data change. `OnValidate` already fixes `_maxAccelerationTime`. I add a companion clamp that turns a negative height into 0, so the inspector shows the value actually in effect.

The limit counts distance risen, not the world-space Y position. That keeps it independent of where the rocket was placed. The coroutine keeps a `risenHeight` accumulator and computes each frame's step as one float. If the step would reach or pass the limit, it translates only the remainder, `_maxLaunchHeight - risenHeight`, and breaks. The rocket therefore ends exactly at the configured height instead of overshooting by up to one frame's step. Translation still uses `transform.Translate` in local space, as before.

I considered capping by time instead, by reusing `MaxAccelerationTime` or adding a duration. But the visual question a designer asks is "how far up does it go". With a time cap, the height would change whenever the acceleration curve or multiplier is retuned. A height cap stays put.

To end a launch early, I keep the `Coroutine` handle in a `_launchRoutine` field and add a public `StopLaunch` that calls `StopCoroutine` on it. `LaunchRocket` calls `StopLaunch` before it starts a new lift. Today a second `LaunchRocket` call would start a second endless loop on top of the first, and the rocket would climb at double speed. Now the second call restarts the lift from the rocket's current position, and the new lift measures its height from there. That is the one change a caller of the existing method could notice. As far as I can tell, the minigame calls `LaunchRocket` once after `PrepareRocket`, so it is unaffected.

Completion is announced through a `public event Action OnLaunchFinished`. `System` is already imported for the `Action` used in `Start`. The event fires only when the height limit is reached, not when `StopLaunch` cuts the lift short. A caller that stops the launch already knows it did. Firing in both cases would make "the rocket reached its height" impossible to tell apart from "someone aborted".

`IsLaunching` needs care. If the step on the very first frame already reaches the limit, the coroutine runs to completion synchronously inside `StartCoroutine`, before the return value is assigned. It then clears `_launchRoutine`, and `StartCoroutine` returns and stores a handle to a finished routine. Deriving `IsLaunching` from the handle would then report true forever. So I keep a separate `_isLaunching` flag. `LaunchRocket` sets it before starting, and the routine's exit and `StopLaunch` clear it. A leftover handle to a finished coroutine does no harm, because `StopCoroutine` on it does nothing.

Unity also stops coroutines silently when the object is disabled. Without handling that, `_isLaunching` would stay true on a rocket that no longer moves. An `OnDisable` that calls `StopLaunch` clears the flag and the handle. It does not fire `OnLaunchFinished`, consistent with the rule above. Before any launch this is harmless, since the handle is null and the flag already false.

Take an example. Set `_rocketSpeedMultiplier` to 15, hold the curve at 1, and let each frame be 0.02 seconds, so each step is 0.3. With `_maxLaunchHeight` at 0, the old and new code behave the same: the rocket gains 0.3 per frame indefinitely. With `_maxLaunchHeight` at 5, the current code still climbs forever. The new code has risen 4.8 after sixteen frames. On the seventeenth frame the step would bring it to 5.1, so it moves only the remaining 0.2 and stops at exactly 5. It then clears its state and raises `OnLaunchFinished`.

Some edge cases remain. A curve that dips below zero makes `risenHeight` shrink, which is consistent, since the rocket really does move down. A multiplier of 0 never reaches the limit, which matches what the designer set. `_rocketFX.Fire()` still runs after the coroutine starts, so the effect order is unchanged. The comment above the loop must change because "the loop has no exit" is no longer true. It should now say the rise is capped when `MaxLaunchHeight` is positive and otherwise continues until the launch is stopped or the object is destroyed.

Tests should pin down several things:
- With a limit, the rocket's total displacement equals the limit exactly, and the event fires once.
- With the limit at 0, the rocket keeps moving after many frames, and the event never fires.
- `StopLaunch` freezes the position, clears `IsLaunching`, and does not fire the event.
- A second `LaunchRocket` does not double the per-frame rise.
- Disabling the object mid-launch leaves `IsLaunching` false.

@@ -36,6 +36,9 @@
 	private float _maxAccelerationTime;
 	[SerializeField]
 	private float _rocketSpeedMultiplier;
+	[SerializeField]
+	[Tooltip("Height the rocket rises before the launch ends. Zero keeps it rising forever.")]
+	private float _maxLaunchHeight;
 
 	private RocketPart payloadPart;
 
@@ -43,6 +46,9 @@
 
 	private ParticleSystem _fuelParticles;
 	private RocketParticle _rocketFX;
+
+	private Coroutine _launchRoutine;
+	private bool _isLaunching;
 
 	private readonly List<RocketPart> rocketParts = new List<RocketPart>();
 	private const int MinimumRocketSize = 2;
@@ -50,6 +56,12 @@
 	public AnimationCurve Acceleration => _acceleration;
 	public float MaxAccelerationTime => _maxAccelerationTime;
 	public float SpeedMultiplier => _rocketSpeedMultiplier;
+	public float MaxLaunchHeight => _maxLaunchHeight;
+	public bool IsLaunching => _isLaunching;
+
+	// Raised once the rocket has risen MaxLaunchHeight. Not raised when the launch is stopped
+	// early or when no height limit is set.
+	public event Action OnLaunchFinished;
 
 	public RocketPart Payload
 	{
@@ -64,12 +76,25 @@
 		{
 			this._maxAccelerationTime = 0.1f;
 		}
+
+		// A negative launch height means the same as zero: no limit.
+		if (this._maxLaunchHeight < 0)
+		{
+			this._maxLaunchHeight = 0;
+		}
 	}
 
 	private void Awake()
 	{
 		// Deactivates every step object in the body factory's groups before any part is built.
 		this.bodyPartsFactory.Initialize();
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled, so the launch state is cleared
+		// with them.
+		this.StopLaunch();
 	}
 
 	private void Start()
@@ -277,26 +302,57 @@
 
 	public void LaunchRocket()
 	{
-		StartCoroutine(this.LiftRocketRoutine());
+		// A launch already in progress is stopped first, so a second call restarts the lift
+		// instead of running two lifts on top of each other.
+		this.StopLaunch();
+		this._isLaunching = true;
+		this._launchRoutine = StartCoroutine(this.LiftRocketRoutine());
 		this._rocketFX.Fire();
 	}
 
+	public void StopLaunch()
+	{
+		// Ends the lift where the rocket stands, without raising OnLaunchFinished.
+		if (this._launchRoutine != null)
+		{
+			StopCoroutine(this._launchRoutine);
+			this._launchRoutine = null;
+		}
+		this._isLaunching = false;
+	}
+
 	private IEnumerator LiftRocketRoutine()
 	{
 		// The curve's input is elapsed time divided by MaxAccelerationTime. Each frame's rise is
-		// the multiplier times the frame time times the curve value. The loop has no exit, so the
-		// rocket keeps rising until the coroutine or object is stopped.
+		// the multiplier times the frame time times the curve value. With a positive
+		// MaxLaunchHeight the rise stops exactly at that distance and the launch finishes;
+		// otherwise the rocket keeps rising until the launch is stopped or the object is
+		// destroyed.
 		float delta = 0;
 		float elapsedTime = 0;
+		float risenHeight = 0;
+		bool hasHeightLimit = this._maxLaunchHeight > 0;
 
 		while (true)
 		{
-			this.transform.Translate(Vector3.up * this._rocketSpeedMultiplier * Time.deltaTime * this._acceleration.Evaluate(delta));
+			float step = this._rocketSpeedMultiplier * Time.deltaTime * this._acceleration.Evaluate(delta);
+			if (hasHeightLimit && risenHeight + step >= this._maxLaunchHeight)
+			{
+				this.transform.Translate(Vector3.up * (this._maxLaunchHeight - risenHeight));
+				break;
+			}
+
+			this.transform.Translate(Vector3.up * step);
+			risenHeight += step;
 
 			yield return null;
 
 			elapsedTime += Time.deltaTime;
 			delta = elapsedTime / this.MaxAccelerationTime;
 		}
+
+		this._launchRoutine = null;
+		this._isLaunching = false;
+		this.OnLaunchFinished?.Invoke();
 	}
 }
